On the Masters tab a master can only be added or deleted. Correcting a wrong port or switching the protocol means deleting the entry and typing it all again, and a mistake halfway leaves the server without that master.

Let the user edit the selected master in the existing entry fields, then save or cancel. While editing, deleting and starting another edit are unavailable. If saving fails, the old master should stay registered wherever possible and the typed values should remain. Saving without changes must not touch the registration. Adding and deleting otherwise work as today.

The tab today knows two operations. The header comment says it lists the masters and lets the user add and delete them, and the Add handler does one thing with the entered values: it calls `DataModel.CreateMaster` and runs `Init` if that succeeds. Nothing takes a listed master back into the entry fields, so a small correction means a deletion followed by retyping four values.

That detour is more than inconvenient. Between the manual delete and the manual add the server has no entry for that master, and if the second step is forgotten or rejected, the old values exist only in the user's memory. The control holds the old connection data in the row, so it is in a much better position to carry out the replacement and to put the old entry back when something goes wrong.

I want to reuse the entry fields instead of opening a dialog. They already hold host, port, service name and protocol, and the Add button already follows their text changes. An Edit button loads the selected master into them, the group caption becomes "Edit master", the Add button reads "Save", and a Cancel button appears. One field, `_editedMaster`, carries the state: null means the fields describe a new master. `SetEditedMaster` is the only place that changes it, so captions and button states cannot drift apart from it.

There is no update call among the data model operations this control uses, so saving has to be built from `CreateMaster` and `DeleteMaster`. The order matters, because the server knows a master by host and port, as the header says. When the address changes, the new entry can be created first, and a failure there leaves the old one untouched. When the address stays the same, both entries would claim the same identity, so the old one has to go first.

Take a master at host `server1`, port `80`, protocol `http`, where the user wants `Net.Tcp`. Under the present handler the only route from the fields is `CreateMaster` with `server1` and `80` again, which the server probably refuses while the old entry exists. With the new code the address compares as equal and the protocol differs, so `ReplaceMaster` calls `DeleteMaster` with the old data and then `CreateMaster` with the new data. If both succeed it returns true and `Init` reloads the list.

Now take the same master with the port changed to `8080`. The present handler creates a second master and leaves the one on port `80` in place for the user to remove by hand. In the new code the ports differ, so `CreateMaster` runs first for `8080`. Only if it returns true does `DeleteMaster` run for the old data. If the delete then fails, the method still returns true, because the server really has both entries and the reloaded list should show them.

The awkward branch is an unchanged address where the delete works and the create does not. There I send the old connection data back through `CreateMaster`. If that succeeds, the row is valid again, the method returns false, and the control stays in edit mode with the typed values in place, matching how a failed add keeps its values today.

If the restore fails too, the row on screen no longer matches the server. Keeping the edit open would be wrong, since the next save would try to delete something that is gone. So I call `Init`, which reloads the list and leaves edit mode, and then `ShowMaster` with the values just entered. The user sees the true list and has everything ready to press Add. The two-call sequence cannot be atomic from here, which is why the old master can only be kept where the server accepts it back.

Saving without a change deserves its own answer. With four identical values, the same-address branch would delete and recreate an entry for nothing, and expose it to the failure case above. `ReplaceMaster` therefore compares all four values first and returns true without calling create or delete. `Init` then reloads and the fields go back to a new master. A host that differs only in letter case is a change, but still counts as the same address, so it takes the delete-first route, which is safe whether or not the server ignores case.

The protocol box needs care. `Init` selects either `_netTcpProtocol` or `_httpProtocol`, and those are the choices on offer, while a listed master may carry another spelling or another protocol. Assigning an unknown value to `SelectedItem` would leave the previous choice standing, and a save would then quietly change the protocol. `ShowMaster` adds the master's own value to the choices when it is missing. It remains as a choice afterwards, even after Cancel, which I accept because a master on this server uses it.

Row selection can still change during an edit, and that should not redirect it. `_editedMaster` is captured when Edit is clicked, so Save works on that object whatever row is highlighted later. `UpdateRowButtons` enables Delete and Edit only when a master is selected and no edit is open, so the master being edited cannot be deleted underneath the form. This replaces the plain test of `SelectedMaster` against null, and outside an edit the result for Delete is the same.

`Init` must also end any edit, because the hosting control assigns `DataModel` and then calls `Init`, and a reload replaces the rows the edit came from. It now calls `SetEditedMaster(null)` right after clearing the list. With no rows there is no selection, so Delete comes out disabled just as the direct assignment makes it today. The field defaults move into `ResetNewMasterFields` so that Cancel can restore them without a reload. The values are the same: an empty host, the configured port and service name, and the same protocol test. Edit overwrites whatever is half typed in the fields, which seems reasonable for an explicit click.

One point remains to be checked outside this control. The replacement is a fresh `WSTransactConnectionData` filled with the same four values an added master gets. If that type carries further data that the server returns, a saved edit would not bring it along, just as an add does not set it now. It also still has to be confirmed that the data model reports a failed create or delete itself, since the present handler shows no message of its own and I keep to that.

A test with a recording data model should pin down the order of calls: delete then create for a protocol change, create then delete for a port change, and neither for an unchanged save. It should also make the create fail at an unchanged address and check that the old data is sent back and the typed values survive, then fail the restore as well and check that the caption is "New master" again with the values still there. Finally, Cancel should call nothing on the data model, and a plain add should still make exactly one create.

@@ -1,6 +1,6 @@
 /*
- * The Masters tab: lists the master servers that this server reports to and lets the user add and
- * delete them through the shared DataModel, which must be set before Init. A master is its admin
+ * The Masters tab: lists the master servers that this server reports to and lets the user add, edit
+ * and delete them through the shared DataModel, which must be set before Init. A master is its admin
  * web service's address: service name, host, port and protocol; the server knows a master by host
  * and port. Each list item keeps its WSTransactConnectionData in Tag. Init reloads the list.
  */
@@ -40,6 +40,14 @@
         private TextBox _serviceNameTextBox;
         private Button _addButton;
         private Label _notifyLabel;
+        private Button _editButton;
+        private Button _cancelButton;
+
+        /// <summary>
+        /// The listed master whose values are being edited in the entry fields, or null when the
+        /// fields describe a new master. Changed only through SetEditedMaster.
+        /// </summary>
+        private WSTransactConnectionData _editedMaster;
 
         public MastersControl()
         {
@@ -79,6 +87,8 @@
             _serviceNameTextBox = new TextBox();
             _addButton = new Button();
             _notifyLabel = new Label();
+            _editButton = new Button();
+            _cancelButton = new Button();
             SuspendLayout();
 
             Size = new Size(520, 380);
@@ -130,8 +140,25 @@
             _notifyLabel.Size = new Size(504, 44);
             _notifyLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
+            _editButton.Text = "Edit";
+            _editButton.Location = new Point(430, 37);
+            _editButton.Size = new Size(82, 23);
+            _editButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _editButton.Enabled = false;
+            _editButton.Click += new System.EventHandler(_editButton_Click);
+
+            // Shown only while a master is being edited.
+            _cancelButton.Text = "Cancel";
+            _cancelButton.Location = new Point(326, 78);
+            _cancelButton.Size = new Size(82, 23);
+            _cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            _cancelButton.Visible = false;
+            _cancelButton.Click += new System.EventHandler(_cancelButton_Click);
+            _newMasterGroupBox.Controls.Add(_cancelButton);
+
             Controls.Add(_mastersListView);
             Controls.Add(_deleteButton);
+            Controls.Add(_editButton);
             Controls.Add(_newMasterGroupBox);
             Controls.Add(_notifyLabel);
             Name = "MastersControl";
@@ -166,10 +193,10 @@
         {
             try
             {
-                // The old rows and their selection go away here, so Delete is disabled until the
-                // user picks a row in the new list.
+                // The old rows and their selection go away here, and any edit ends with them, so
+                // Delete and Edit are disabled until the user picks a row in the new list.
                 _mastersListView.Items.Clear();
-                _deleteButton.Enabled = false;
+                SetEditedMaster(null);
 
                 // Null leaves the list empty.
                 WSTransactConnectionData[] masters = DataModel.GetMasters();
@@ -186,12 +213,7 @@
                     }
                 }
 
-                // Setting Text raises TextChanged, which recomputes the Add button's state; with
-                // the host cleared, Add stays disabled until a host is typed.
-                _hostTextBox.Text = string.Empty;
-                _portTextBox.Text = TransactGlobals.TransactSOAPServicePort;
-                _serviceNameTextBox.Text = TransactGlobals.TransactSOAPAdminServiceName;
-                _protocolComboBox.SelectedItem = _netTcpProtocol.Equals(TransactGlobals.WebserviceProtocol) ? _netTcpProtocol : _httpProtocol;
+                ResetNewMasterFields();
                 _notifyLabel.Text = _resourceManager.GetString("RemotingAdmin.NotifyMasterShort");
             }
             catch (Exception e)
@@ -202,7 +224,76 @@
 
         private void _mastersListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _deleteButton.Enabled = SelectedMaster != null;
+            UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// Delete and Edit need a selected master and are unavailable while an edit is open.
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            bool enabled = SelectedMaster != null && _editedMaster == null;
+            _deleteButton.Enabled = enabled;
+            _editButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Switches the entry fields between editing the given master and, for null, describing a
+        /// new one. The field values themselves are left alone.
+        /// </summary>
+        private void SetEditedMaster(WSTransactConnectionData master)
+        {
+            _editedMaster = master;
+            bool editing = master != null;
+            _newMasterGroupBox.Text = editing ? "Edit master" : "New master";
+            _addButton.Text = editing ? "Save" : "Add";
+            _cancelButton.Visible = editing;
+            UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// Sets the entry fields to this server's own web service settings, without a host.
+        /// </summary>
+        private void ResetNewMasterFields()
+        {
+            // Setting Text raises TextChanged, which recomputes the Add button's state; with
+            // the host cleared, Add stays disabled until a host is typed.
+            _hostTextBox.Text = string.Empty;
+            _portTextBox.Text = TransactGlobals.TransactSOAPServicePort;
+            _serviceNameTextBox.Text = TransactGlobals.TransactSOAPAdminServiceName;
+            _protocolComboBox.SelectedItem = _netTcpProtocol.Equals(TransactGlobals.WebserviceProtocol) ? _netTcpProtocol : _httpProtocol;
+        }
+
+        /// <summary>
+        /// Shows the values of the master in the entry fields.
+        /// </summary>
+        private void ShowMaster(WSTransactConnectionData master)
+        {
+            _hostTextBox.Text = master.Host;
+            _portTextBox.Text = master.Port;
+            _serviceNameTextBox.Text = master.ServiceName;
+            // The box ignores a value it does not offer, so a protocol outside the standard
+            // choices is added; otherwise saving would silently change it.
+            if (master.Protocol != null && !_protocolComboBox.Items.Contains(master.Protocol))
+                _protocolComboBox.Items.Add(master.Protocol);
+            _protocolComboBox.SelectedItem = master.Protocol;
+        }
+
+        private void _editButton_Click(object sender, EventArgs e)
+        {
+            WSTransactConnectionData master = SelectedMaster;
+            if (master == null)
+                return;
+
+            SetEditedMaster(master);
+            ShowMaster(master);
+            _hostTextBox.Focus();
+        }
+
+        private void _cancelButton_Click(object sender, EventArgs e)
+        {
+            SetEditedMaster(null);
+            ResetNewMasterFields();
         }
 
         private void _newMaster_TextChanged(object sender, EventArgs e)
@@ -228,15 +319,54 @@
             master.Port = _portTextBox.Text.Trim();
             master.Protocol = (string)_protocolComboBox.SelectedItem;
 
-            // Init runs only after a successful create, because it clears the new-master fields;
-            // on failure the entered values stay for the user to correct.
-            bool created;
+            // Init runs only after a successful create or replace, because it clears the entry
+            // fields; on failure the entered values stay for the user to correct.
+            bool saved;
             using (new WaitCursor())
             {
-                created = DataModel.CreateMaster(master);
-            }
-            if (created)
+                saved = _editedMaster != null ? ReplaceMaster(_editedMaster, master) : DataModel.CreateMaster(master);
+            }
+            if (saved)
                 Init();
+        }
+
+        /// <summary>
+        /// Replaces a listed master with the edited values. Returns false when the new values were
+        /// not accepted and have to stay in the entry fields.
+        /// </summary>
+        private bool ReplaceMaster(WSTransactConnectionData oldMaster, WSTransactConnectionData newMaster)
+        {
+            // Nothing to save, so the registration is not touched.
+            if (oldMaster.Host == newMaster.Host && oldMaster.Port == newMaster.Port
+                && oldMaster.ServiceName == newMaster.ServiceName && oldMaster.Protocol == newMaster.Protocol)
+                return true;
+
+            bool sameAddress = string.Equals(oldMaster.Host, newMaster.Host, StringComparison.OrdinalIgnoreCase)
+                && oldMaster.Port == newMaster.Port;
+            if (!sameAddress)
+            {
+                // Creating first leaves the old master alone if the new one is refused. Should the
+                // delete fail, the server has both, and the reloaded list shows both.
+                if (!DataModel.CreateMaster(newMaster))
+                    return false;
+                DataModel.DeleteMaster(oldMaster);
+                return true;
+            }
+
+            // The server knows a master by host and port, so here the old one has to go first.
+            if (!DataModel.DeleteMaster(oldMaster))
+                return false;
+            if (DataModel.CreateMaster(newMaster))
+                return true;
+
+            // Put the old master back. If that fails too, its row is stale: reload the list and
+            // offer the entered values as a new master.
+            if (!DataModel.CreateMaster(oldMaster))
+            {
+                Init();
+                ShowMaster(newMaster);
+            }
+            return false;
         }
 
         private void _deleteButton_Click(object sender, EventArgs e)
